While an install is running, the user can still close the installer window with the title bar's close box or Alt+F4. The worker thread is a background thread, so it can die in the middle of a step, and if it outlives the window its next log line or final result throws. A user's attempt to close during a run should be refused, with the status line saying why. Windows shutdown and other non-user closes should still go through. After such a close, log output and the result should be dropped quietly, and an unanswerable step failure question should count as Abort.

The window treats closing as something that happens only before or after a run. Finished sets closeButton.Enabled back to true, so the button is evidently meant to be off while the steps execute. That covers one way of closing a form, though. The title bar's close box, the taskbar's close command and Alt+F4 never touch the button; they go straight to the form, and the constructor hooks only FormClosed, where it is too late to object.

What happens next depends on the worker. StartInstall creates it with IsBackground set to true, so it does not keep the process alive. Once the window has closed, the program probably leaves its message loop and exits, and the thread is cut off wherever it happens to be. For an installer that is the worst moment to stop: a step may be half applied, and neither the rest of the script nor any rewind gets a chance to run.

If the thread lives a little longer than the window, a second fault shows. RunInstaller ends by calling BeginInvoke directly, after its try block is over. On a form whose handle is gone, BeginInvoke throws InvalidOperationException, and at that spot nothing in the method catches it, so it goes unhandled on a worker thread and takes the process down. OnLogEntry has a narrower version of the same thing: it checks IsHandleCreated and then calls BeginInvoke, and the window can disappear between the two. The exception then surfaces inside whatever code was writing a log line.

Take a concrete case. The user starts an install and presses Alt+F4 during the third step. Today no FormClosing handler exists, so the form closes, the log subscription is removed, and the worker either dies with the process or reaches BeginInvoke and throws. With the new handler, installing is true and the close reason is UserClosing, so Cancel is set, the window stays, and the status label says that the window can be closed when the install has ended. The third step carries on undisturbed, and Finished later overwrites that label with the result.

I considered making the worker a foreground thread instead. That would keep the process alive, but the user would have an install going on with no window, no log and no way to answer a failed step, and the code after the message loop might run while steps are still executing. Refusing the close keeps the one place where progress is visible, which is what the disabled button already aims at.

I do not want to refuse every close. When Windows is shutting down, an installer that vetoes the session end stalls the machine, and a step may well be what asked for the restart. So the handler tests for CloseReason.UserClosing and lets every other reason through. A call to Close from the form's own code also reports UserClosing, which means the flag has to be cleared before the form closes itself at the end of a batch run. Program sets BatchMode from its live install option, so that path matters: clearing installing as the first statement of Finished keeps it working.

The flag is set just after worker.Start rather than before it. If starting the thread fails with an exception, the window would otherwise be stuck claiming an install that does not exist. Setting it afterwards cannot race with Finished, because Finished is queued to the window's thread and that thread is still busy inside StartInstall. Only the window's thread reads or writes installing, so it needs no synchronisation.

Because some closes still go through, the worker has to cope with a missing window. I add a second flag, windowClosed, set in the FormClosed handler. That event is raised before the form is disposed, so by the time BeginInvoke can fail because of a close, the flag is already true. It is written on one thread and read on another, hence volatile. A small Post method wraps BeginInvoke: it returns at once if the window has closed, and if the call throws InvalidOperationException it swallows it only when the flag is set.

That last condition is deliberate. A bare catch would also hide a genuine mistake, such as posting before the handle exists, so in that case the exception is rethrown as it is today. ObjectDisposedException derives from InvalidOperationException, so one catch clause covers both forms the failure can take. OnLogEntry keeps its IsHandleCreated check, so lines written before the window has a handle are treated exactly as they are now.

AskUser needs the same care, but it cannot just drop the call, since it has to return an answer. With the window gone, Invoke throws today, in the middle of the failure handling. I return DialogResult.Abort instead, both when the window is already closed and when it closes while the call is waiting. Of the three buttons in the box, Retry could loop for ever with nobody to stop it and Ignore would press on past an error that nobody has seen. Abort is the cautious answer, and the installer presumably stops on it; that is worth confirming on its side.

As a second example, suppose the machine is shut down during a run. The close reason is WindowsShutDown, so the handler returns without cancelling and the form closes as it does now. If the worker then finishes with succeeded equal to false, the present code throws from BeginInvoke; the new code calls Post, sees windowClosed as true and returns, and the thread ends normally. Whether the process survives long enough to get that far is up to Windows, but it no longer crashes on the way.

Nothing changes for callers. The constructor and the properties that Program sets keep their signatures, a close before the start or after the end behaves as before, and the message box keeps its text and buttons. The class comment says that Close ends the window, so I extend it to say that the user cannot close it during a run, because that is now part of how the window behaves.

A test should pin down three things. Raising a user close while a slow step runs must leave the form open, change the status text and let the run complete. Once the run has ended, the same close must succeed, and a batch run must still close on its own, which guards the order in Finished. Finally, closing for a reason other than the user's during a run, then letting the worker log a line, fail a step and finish, must raise no unhandled exception and must give Abort for the failed step.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The installer window: loads the script, runs its steps on a worker thread and shows the log
     /// as it is written. In batch mode it starts at once and closes when done; otherwise Start runs
-    /// it and Close ends it.
+    /// it and Close ends it. The user cannot close the window while the steps run, because the
+    /// worker thread could then be cut off in the middle of a step.
     /// </summary>
     public class Install : Form
     {
@@ -19,6 +20,12 @@
         private readonly Button startButton = new Button();
         private readonly Button closeButton = new Button();
         private Installer installer;
+
+        // True from the start of the worker until Finished; used on the window's thread only.
+        private bool installing;
+
+        // Set on the window's thread before the handle goes away, read by the worker.
+        private volatile bool windowClosed;
 
         public Install(bool frameless, string transactionFile, string folder)
         {
@@ -59,7 +66,12 @@
             Controls.Add(bottom);
 
             Utils.LogEntry += OnLogEntry;
-            FormClosed += delegate { Utils.LogEntry -= OnLogEntry; };
+            FormClosing += HoldWhileInstalling;
+            FormClosed += delegate
+            {
+                windowClosed = true;
+                Utils.LogEntry -= OnLogEntry;
+            };
             Shown += delegate { LoadScript(); };
         }
 
@@ -100,6 +112,20 @@
             Thread worker = new Thread(RunInstaller);
             worker.IsBackground = true;
             worker.Start();
+            // Finished is queued to this thread, so it cannot run before this is set.
+            installing = true;
+        }
+
+        /// <summary>
+        /// Refuses a close by the user while the steps run. Other closes, such as a Windows
+        /// shutdown, go through, so that the installer does not block them.
+        /// </summary>
+        private void HoldWhileInstalling(object sender, FormClosingEventArgs e)
+        {
+            if (!installing || e.CloseReason != CloseReason.UserClosing)
+                return;
+            e.Cancel = true;
+            statusLabel.Text = "Installing... the window can be closed when the install has ended";
         }
 
         private void RunInstaller()
@@ -115,11 +141,13 @@
                 succeeded = false;
             }
             Utils.Log(LogVerbosity.Summary, succeeded ? "Install succeeded" : "Install failed");
-            BeginInvoke(new Action<bool>(Finished), succeeded);
+            Post(() => Finished(succeeded));
         }
 
         private void Finished(bool succeeded)
         {
+            // Must come first: closing the window below would be refused otherwise.
+            installing = false;
             statusLabel.Text = (succeeded ? "Install succeeded" : "Install failed") + (AutoReboot ? ", restarting" : "");
             closeButton.Enabled = true;
             if (BatchMode)
@@ -128,14 +156,46 @@
 
         private DialogResult AskUser(Transaction step, Exception error)
         {
-            return (DialogResult)Invoke(new Func<DialogResult>(() => MessageBox.Show(this,
-                "Step '" + step + "' failed:\n" + error.Message, "Install", MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Error)));
+            // Without a window nobody can answer, so the step counts as aborted.
+            if (windowClosed)
+                return DialogResult.Abort;
+            try
+            {
+                return (DialogResult)Invoke(new Func<DialogResult>(() => MessageBox.Show(this,
+                    "Step '" + step + "' failed:\n" + error.Message, "Install", MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Error)));
+            }
+            catch (InvalidOperationException)
+            {
+                if (!windowClosed)
+                    throw;
+                return DialogResult.Abort;
+            }
         }
 
         private void OnLogEntry(string line)
         {
             if (IsHandleCreated)
-                BeginInvoke(new Action(() => logBox.AppendText(line + Environment.NewLine)));
+                Post(() => logBox.AppendText(line + Environment.NewLine));
+        }
+
+        /// <summary>
+        /// Queues an action for the window's thread. Once the window has closed the action is
+        /// dropped, as there is nothing left to show it on.
+        /// </summary>
+        private void Post(Action action)
+        {
+            if (windowClosed)
+                return;
+            try
+            {
+                BeginInvoke(action);
+            }
+            catch (InvalidOperationException)
+            {
+                // The window may close between the check and the call.
+                if (!windowClosed)
+                    throw;
+            }
         }
     }
 }
